The optional narratives in MT535 sub-balance details (70C in B1b) and additional information (70H in C) can be read but offer no way to be deleted. Callers should be able to drop either one from a message, and asking when it is absent should be harmless.

The narrative of B1b is reached through Narrative_B1b_70C and its alias Tag70C_Narrative_B1b, and that of sequence C through Narrative_C_70H and Tag70H_Narrative_C. The members that follow belong to the sub-balance list in one case and the closing 16S in the other, so neither narrative comes with an operation that takes the field out. The class comment describes Remove methods that hand over one wrapper's tag or a whole subsequence's tags. Someone who builds a statement from an existing one and wants it without its free text has nothing equivalent to call. Blanking the value is probably no substitute, since the tag itself would likely stay in the message.

I give each sequence its own parameterless remove method. A parameter makes sense where several occurrences exist and the caller has to choose one, but here the sequence already identifies the field. I walk whatever GetAllElementTags reports for the narrative and pass each tag to RemoveTag. Passing the result of GetTag straight to RemoveTag would be shorter, but I would then depend on how both behave for a missing field. The class comment already relies on GetAllElementTags reporting no tags for an empty position, so an absent narrative simply gives an empty loop.

Take a sequence C holding one 70H. At present a caller can fetch it through Tag70H_Narrative_C and has no matching removal; with RemoveNarrative_C_70H the loop sees one tag and removes it. For a B1b without a 70C, RemoveNarrative_B1b_70C sees zero tags and changes nothing. Removing while enumerating is safe only if GetAllElementTags returns a list of its own; the removal of whole subsequences probably rests on the same thing, but that is worth confirming.

Existing members keep their names and signatures, so MT535 code that creates SequenceCClass objects is unaffected. The class comment needs to mention the parameterless form. A test should remove a present narrative from each sequence and check that the neighbouring tags, including the closing 16S, survive, then call the method a second time and expect no exception and no further change.

@@ -5,8 +5,9 @@
  * cached, so every read reflects the tags as they stand at that moment. Repeating fields and the
  * B1b1 subsequence are found by probing index 0, 1, 2 and so on until GetAllElementTags reports no
  * tags, and each Add method takes that count as the next free index. Remove methods pass either
- * one wrapper's tag or all of a subsequence's tags to RemoveTag, and most fields also have an
- * alias property that returns the primary one.
+ * one wrapper's tag or all of a subsequence's tags to RemoveTag; those for the single narratives
+ * take no argument and do nothing when the field is absent. Most fields also have an alias
+ * property that returns the primary one.
  */
 using System.Collections.Generic;
 using SWIFTFramework.Definition;
@@ -235,6 +236,14 @@
                     {
                         get { return Narrative_B1b_70C; }
                     }
+                    /// <summary>
+                    /// Removes the 70C narrative from this B1b; does nothing when it is absent.
+                    /// </summary>
+                    public void RemoveNarrative_B1b_70C()
+                    {
+                        foreach (SwiftTag tag in GetAllElementTags(Narrative_B1b_70C))
+                            RemoveTag(tag);
+                    }
 
                     [System.ComponentModel.Description("Sub-Balance")]
                     public SequenceB1b1Class[] SequenceB1b1
@@ -877,6 +886,14 @@
             {
                 get { return Narrative_C_70H; }
             }
+            /// <summary>
+            /// Removes the 70H additional text from C; does nothing when it is absent.
+            /// </summary>
+            public void RemoveNarrative_C_70H()
+            {
+                foreach (SwiftTag tag in GetAllElementTags(Narrative_C_70H))
+                    RemoveTag(tag);
+            }
 
             [System.ComponentModel.Description("End of Block")]
             public Tag16S EndOfBlock_C_16S
